A ReplaceString's AddCounterValueRefId names a CounterValue by its CounterId, but the load-control tree gives no way to find that CounterValue. Callers have to walk `CounterValues.First` by hand, and they miss counters in any later CounterValues block. The tree should resolve a CounterId to its CounterValue element, both within one CounterValues block and across all of a LoadControl's blocks. It should give no result when the id is unknown.

Today CounterValuesTypeType only exposes its CounterValue list, and LoadControl only exposes CounterValues, LoadFile and MakeRelease as typed lists. Nothing maps an id to an element. The ReplaceString leaf carries an optional AddCounterValueRefId that, as an xs:IDREF, is meant to point at a CounterValue's CounterId, so the reference exists in the schema but the object model cannot follow it. The converter in the plug-in reads `loadControl.CounterValues.First._listCounterValueType` and indexes it in a loop. That pattern ignores every CounterValues block after the first, and each caller that needs a referenced counter has to repeat the loop.

I want the lookup on the elements themselves, in two layers. CounterValuesTypeType gets a search over its own CounterValue children. LoadControl gets a search that asks each of its CounterValues children in list order and returns the first hit. The container elements already own the lists they would search, so this keeps the knowledge where the structure is. I also consider a lookup on CounterValueTypeList. It is defined in the list file rather than here, and it would still leave LoadControl callers looping over containers. I also do not build a dictionary at construction time: the lists are filled after the element is constructed, during reading, so any index would go stale.

The comparison uses the CounterId attribute's Value, which is probably a string, since the attribute is an xs:ID. Matching is exact and case-sensitive, as ID matching in XML is. Take one CounterValues block holding counters with CounterId "c1" and "c2". Asking for "c2" returns the second CounterValueType, and asking for "C2" or "c3" returns null. Say LoadControl has two CounterValues blocks, the first holding "c1" and the second holding "c7". Today "c7" can only be reached by indexing the second block by hand. With the new method, "c7" is found in the second block after the first returns null. If the same id appears in two blocks, which would be invalid XML for an ID anyway, the one in the earlier block wins because the search stops at the first hit.

Returning null for "not found" matches how the file already uses null as the unset state for its list fields. It also lets callers chain the two methods without exceptions. Nothing existing changes: the fields, properties, constructor order and `_alElementList` contents stay as they are, so the converter's current loops keep working unchanged. The LoadControl search relies on the typed CounterValuesTypeTypeList offering a Count and an integer indexer returning CounterValuesTypeType. This is probably so, like the other typed lists that callers already index.

A test should build a LoadControl with two CounterValues children carrying distinct ids. It should check that an id from the second block resolves to that exact instance, that an unknown id and a differently-cased id give null, and that an empty LoadControl gives null.

@@ -178,6 +178,21 @@
 
 
 		public CounterValueTypeList CounterValue {get { return _listCounterValueType;}}
+
+		/// <summary>
+		/// Returns the CounterValue child whose CounterId attribute equals sCounterId
+		/// (exact, case-sensitive), or null if no child carries that id.
+		/// </summary>
+		public CounterValueType FindCounterValue (string sCounterId)
+		{
+			for (int i = 0; i < _listCounterValueType.Count; i++)
+			{
+				CounterValueType cvt = _listCounterValueType[i];
+				if (cvt.Attributes.CounterId.Value == sCounterId)
+					return cvt;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -315,6 +330,21 @@
 		public CounterValuesTypeTypeList CounterValues {get { return _listCounterValuesType;}}
 		public LoadFileTypeList LoadFile {get { return _listLoadFileType;}}
 		public MakeReleaseTypeList MakeRelease {get { return _listMakeReleaseType;}}
+
+		/// <summary>
+		/// Searches every CounterValues child in list order and returns the first
+		/// CounterValue whose CounterId equals sCounterId, or null if none matches.
+		/// </summary>
+		public CounterValueType FindCounterValue (string sCounterId)
+		{
+			for (int i = 0; i < _listCounterValuesType.Count; i++)
+			{
+				CounterValueType cvt = _listCounterValuesType[i].FindCounterValue (sCounterId);
+				if (cvt != null)
+					return cvt;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
